The link builder works out which protocol applies twice, once for the start of the link and again for the Protocol query value. The two copies can drift apart. Decide it in one place so both parts always agree, with the links themselves unchanged.

The summary on get_Link states the protocol rule once: local development gives http, otherwise an SSL page gives https, and any other page gives WebProtocol. It also admits that the rule is applied twice. The second application is the nested run of boSSLPage and boLocalDev tests after "&Protocol=", with an early return in nearly every branch. Anyone who adjusts the rule has to find and change both copies, and missing one yields a link that opens with one protocol and announces another in its query.

When sFirstPartOfURL is about to be appended, the builder holds the protocol and nothing else, so I can take its text there as a local string and append that after "&Protocol=". The tail then shrinks to one append followed by the existing final return. I considered moving the rule into a helper method, but that would add a member and mean rewriting the opening decision too, which already yields the right value. Reading the text back from the builder depends on its position, so a short comment there should say why it works.

With boSSLPage true and boLocalDev false, the present tail appends "https"; the new one appends the captured "https". With both flags true, the present tail picks "http", and the captured text is "http" as well. With both flags false and WebProtocol equal to "https", both forms end in "&Protocol=https".

One subtle difference is that WebProtocol is now read once per link instead of twice when both flags are false. At present the second read comes after the GetCode call, so a value that changed in between would give a mismatched link; afterwards the two parts cannot differ. An override that counts its reads would notice, though that seems unlikely. The summary sentence about applying the rule twice has to change too. A test should cover the four flag combinations, with WebProtocol as both http and https, and check that the link's opening protocol equals its Protocol value.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Builds the link as protocol, sFirstPartOfURL, redirect directory, MissionsList.aspx,
-        /// then a query of UserName, Code and Protocol. The protocol rule is applied twice, at the
+        /// then a query of UserName, Code and Protocol. The protocol is chosen once and used at the
         /// start and in Protocol: local development always gives http; otherwise an SSL page gives
         /// https and any other page gives WebProtocol. Example: a Secure user with both flags false
         /// gives "https" + sFirstPartOfURL + RedirectVirtDirForUser +
@@ -184,6 +184,8 @@
             {
                 builder.Append(this.WebProtocol);
             }
+            // The builder holds only the protocol at this point; the Protocol value reuses it.
+            string protocol = builder.ToString();
             builder.Append(sFirstPartOfURL);
             // Local development links leave out the redirect directory, so its database fallbacks
             // are never queried.
@@ -198,22 +200,7 @@
             // placed in the link as the code.
             builder.Append(GetCode(this.UserName, this._sPassword));
             builder.Append("&Protocol=");
-            if (boSSLPage)
-            {
-                if (boLocalDev)
-                {
-                    builder.Append("http");
-                    return builder.ToString();
-                }
-                builder.Append("https");
-                return builder.ToString();
-            }
-            if (boLocalDev)
-            {
-                builder.Append("http");
-                return builder.ToString();
-            }
-            builder.Append(this.WebProtocol);
+            builder.Append(protocol);
             return builder.ToString();
         }
 
